The identity admin API is exposed as one contract covering API resources, applications, groups, users, claims and invites. Code that only looks up a user's groups must depend on all of it, including user deletion and invites, and any hand-written test double has to implement every operation. We want each area to be usable as a contract of its own, with changing who belongs to a group kept apart from managing the groups themselves. The full contract must stay, under its present name and with the same operations, so existing callers and the client class compile unchanged.

Today IZalverelIdentity is a single flat interface. Its summary already names six areas, API resources, applications, groups, users, claims and invites, yet the type system knows nothing of them. They sit one after another in one body, and the only boundary between them is a blank line.

The cost falls on whoever consumes or fakes the interface. A component that reads a user's groups through GetGroupsByUserIdWithHttpMessagesAsync has to take the whole interface as its dependency. Its signature therefore says it may also register applications, set the deleted state of users or send invites. A reviewer cannot tell from a constructor what the component really touches, and a hand-written stub must supply every member even when the test reaches just one.

The cause is the shape of the declaration, not the operations. Routes, parameters and result types are usable as they stand. What is missing is a smaller unit to depend on, so I want to change where members are declared and leave their signatures alone.

Interface inheritance does this. I declare one interface per area and let IZalverelIdentity inherit from all of them with an empty body. In C# a class that lists a derived interface also implements its base interfaces, and its public methods satisfy inherited members exactly as they satisfy direct ones. ZalverelIdentity implements IZalverelIdentity with public methods, so it should gain every area interface without being touched. The extension methods, which call members such as GetGroupsByUserIdWithHttpMessagesAsync on an operations argument, find them through the base interfaces by ordinary member lookup.

The opposite direction would be to leave IZalverelIdentity as it is and write separate small interfaces that repeat its members. I reject that. Every signature would exist twice, the client would have to list each small interface itself, and a later change to one copy could miss the other. With inheritance each operation has exactly one declaration. Another option is to expose sub-objects as properties, one per area, but that adds members the client does not have and changes how callers reach an operation.

For the names I follow the area plus Operations: IApiResourceOperations, IApplicationOperations, IGroupOperations, IGroupMembershipOperations, IUserOperations, IUserClaimOperations and IInviteOperations. They live in the same namespace as the full interface, so a consumer needs no further using directive. It still has to be checked that nothing else in that namespace already carries one of these names. I think that is unlikely, and a clash would show up at once as a compile error.

Group membership is the one area the present summary does not separate. I split it off because the two jobs differ: creating or renaming groups is administration of the groups, while putting a user in or out is something an onboarding component does. GetGroupsByUserIdWithHttpMessagesAsync and RemoveUserFromAllGroupsInApplicationWithHttpMessagesAsync both take a userId and concern the user's place in groups, so they belong on the membership side.

AttachGroupToApplicationWithHttpMessagesAsync is the awkward one. It currently stands after the membership removals, directly before the user queries, but it takes a groupName and an applicationInstanceId and no user at all. Were I to cut at the existing order, it would land in the membership interface, where it does not fit. I move its declaration next to GetGroupsByApplicationInstanceIdWithHttpMessagesAsync, which reads the relation that attaching creates. The signature and the route comment move with it word for word.

Take a concrete call. With a ZalverelIdentity in a variable client, client.AttachGroupToApplicationWithHttpMessagesAsync("editors", "app-1", null, token) through IZalverelIdentity is documented as a PUT to groups/editors/applications/app-1. After the change the same expression binds to the same method on the class with the same arguments, and the comment still gives that route. Only the interface that declares the member differs, now IGroupOperations.

The new possibility looks like this. A service that needs the groups of user "u-17" can take an IGroupMembershipOperations and call GetGroupsByUserIdWithHttpMessagesAsync("u-17"). Today no such type exists, so the parameter has to be IZalverelIdentity. Afterwards the same client instance is passed with an implicit conversion, the defaults for customHeaders and cancellationToken still apply because they travel with the declaration, and an attempt to reach an invite operation through that parameter does not compile.

There are limits to compatibility that I want to be honest about. A class that implements a member explicitly as IZalverelIdentity.Something would have to name the area interface instead, because an explicit implementation must refer to the declaring interface. The client's methods are public, so it is not affected as far as I know. Reflection that calls GetMethods on typeof(IZalverelIdentity) will find nothing declared there and must walk its base interfaces. Assemblies built against the earlier shape are best rebuilt; I regard the change as source compatible and would check binary binding separately.

There is also a limit to convenience. The extension methods are probably written against IZalverelIdentity, so code holding only an area interface uses the WithHttpMessages form and disposes the response itself. Likewise, a dependency container that registers only the full interface will not resolve the small ones until someone registers them. Neither blocks the split, and both can follow later without altering what I declare here.

The comments need care as well. The summary of the full interface has to mention memberships, and its remarks should say that the operations are declared per area and that new ones belong there, or the empty body will look like a mistake. The note about BaseUri and URL-escaping stays on the full interface, and each area points back to it. Where a reader could look in the wrong place, for example for the users of an application, the area's remarks name the interface that holds the operation.

A test should pin down the shape, since no request behaviour is meant to move. The most useful check is that IZalverelIdentity is assignable to each of the seven area interfaces, which also covers the client. A second check can gather the methods of all base interfaces and assert that no name occurs twice, because a duplicate across two areas would make calls through the full interface ambiguous. Finally, a small stub of IGroupMembershipOperations alone, handed to a consumer, shows that a fake no longer needs the rest of the API.

@@ -7,10 +7,43 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Identity admin API: API resources, applications, groups, users, claims and invites. Routes
-    /// are relative to the client's BaseUri; path and query values are URL-escaped.
-    /// </summary>
-    public interface IZalverelIdentity
+    /// Identity admin API: API resources, applications, groups, group memberships, users, user
+    /// claims and invites. Routes are relative to the client's BaseUri; path and query values are
+    /// URL-escaped.
+    /// </summary>
+    /// <remarks>
+    /// The operations are declared on one interface per area, and this interface joins them all:
+    /// <list type="bullet">
+    /// <item><description><see cref="IApiResourceOperations"/>: API resources.</description></item>
+    /// <item><description><see cref="IApplicationOperations"/>: applications.</description></item>
+    /// <item><description><see cref="IGroupOperations"/>: groups.</description></item>
+    /// <item><description><see cref="IGroupMembershipOperations"/>: users in groups.</description></item>
+    /// <item><description><see cref="IUserOperations"/>: users.</description></item>
+    /// <item><description><see cref="IUserClaimOperations"/>: claims of a user.</description></item>
+    /// <item><description><see cref="IInviteOperations"/>: invites.</description></item>
+    /// </list>
+    /// Code that works in one area only can depend on the interface of that area instead of on
+    /// the whole API; every implementation of this interface can be passed as any of them.
+    /// Declare a new operation on the interface of its area, not here.
+    /// </remarks>
+    public interface IZalverelIdentity :
+        IApiResourceOperations,
+        IApplicationOperations,
+        IGroupOperations,
+        IGroupMembershipOperations,
+        IUserOperations,
+        IUserClaimOperations,
+        IInviteOperations
+    {
+    }
+
+    /// <summary>
+    /// API resources of the identity admin API: gets, creates and updates them by identifier.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built.
+    /// </remarks>
+    public interface IApiResourceOperations
     {
         /// <summary>
         /// GET apiresources/{id}: gets an API resource by identifier.
@@ -21,7 +54,18 @@
         /// PUT apiresources/{id}, body as JSON: creates or updates an API resource.
         /// </summary>
         Task<HttpOperationResponse<object>> PutAPIResourceWithHttpMessagesAsync(string id, ApiResource body = default(ApiResource), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Applications of the identity admin API: gets and puts them, and registers dynamic clients.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. The groups
+    /// of an application are read through <see cref="IGroupOperations"/>, its users through
+    /// <see cref="IUserOperations"/>.
+    /// </remarks>
+    public interface IApplicationOperations
+    {
         /// <summary>
         /// GET applications/{id}: gets application by instance identifier.
         /// </summary>
@@ -36,7 +80,18 @@
         /// POST applications/register (query: softwareStatement): performs a DCR operation (RFC 7591) using a signed and potentially encrypted software-statement.
         /// </summary>
         Task<HttpOperationResponse<object>> RegisterDynamicClientInstanceWithHttpMessagesAsync(string softwareStatement = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Groups of the identity admin API: gets, creates and updates them, and attaches them to
+    /// applications.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. Users are
+    /// put into groups and taken out of them through <see cref="IGroupMembershipOperations"/>.
+    /// </remarks>
+    public interface IGroupOperations
+    {
         /// <summary>
         /// GET groups: gets all groups.
         /// </summary>
@@ -63,6 +118,23 @@
         Task<HttpOperationResponse<object>> GetGroupsByApplicationInstanceIdWithHttpMessagesAsync(string applicationInstanceId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// PUT groups/{groupName}/applications/{applicationInstanceId}: attaches group to application.
+        /// </summary>
+        Task<HttpOperationResponse<ProblemDetails>> AttachGroupToApplicationWithHttpMessagesAsync(string groupName, string applicationInstanceId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Group memberships of the identity admin API: gets the groups of a user, and adds the user
+    /// to groups or removes the user from them.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. The groups
+    /// themselves are managed through <see cref="IGroupOperations"/>, and the users in a given
+    /// group are read through <see cref="IUserOperations"/>.
+    /// </remarks>
+    public interface IGroupMembershipOperations
+    {
+        /// <summary>
         /// GET users/{userId}/groups: gets the groups of a user.
         /// </summary>
         Task<HttpOperationResponse<object>> GetGroupsByUserIdWithHttpMessagesAsync(string userId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
@@ -81,12 +153,19 @@
         /// DELETE users/{userId}/applications/{applicationInstanceId}/groups: removes user from all groups in application.
         /// </summary>
         Task<HttpOperationResponse<ProblemDetails>> RemoveUserFromAllGroupsInApplicationWithHttpMessagesAsync(string userId, string applicationInstanceId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// PUT groups/{groupName}/applications/{applicationInstanceId}: attaches group to application.
-        /// </summary>
-        Task<HttpOperationResponse<ProblemDetails>> AttachGroupToApplicationWithHttpMessagesAsync(string groupName, string applicationInstanceId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Users of the identity admin API: finds them, sets their enabled and deleted states, and
+    /// deletes them.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. Finding
+    /// users by a claim belongs here; the claims of one user are read and changed through
+    /// <see cref="IUserClaimOperations"/>.
+    /// </remarks>
+    public interface IUserOperations
+    {
         /// <summary>
         /// GET users: gets all users.
         /// </summary>
@@ -141,7 +220,18 @@
         /// PUT users/{userId}/deleted (query: isDeleted): sets the deleted state of the user.
         /// </summary>
         Task<HttpOperationResponse> SetDeletedStateWithHttpMessagesAsync(string userId, bool? isDeleted = default(bool?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// User claims of the identity admin API: gets, adds, updates and removes the claims of one
+    /// user.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. Users are
+    /// found by a claim through <see cref="IUserOperations"/>.
+    /// </remarks>
+    public interface IUserClaimOperations
+    {
         /// <summary>
         /// GET users/{userId}/claims (query: claimType): gets the user claims.
         /// </summary>
@@ -166,7 +256,18 @@
         /// DELETE users/{userId}/claim (query: claimType, claimValue): removes the user claim.
         /// </summary>
         Task<HttpOperationResponse> RemoveUserClaimWithHttpMessagesAsync(string userId, string claimType = default(string), string claimValue = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Invites of the identity admin API: invites users to application groups by email, and
+    /// creates invite URLs.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IZalverelIdentity"/>, which describes how routes are built. The V2
+    /// operations take an <see cref="InviteModel"/>, the others a <see cref="UserInviteModel"/>.
+    /// </remarks>
+    public interface IInviteOperations
+    {
         /// <summary>
         /// POST invites, body as JSON: adds the user to group. Sends an invite email through email service.
         /// </summary>
